The summary of HeatsTrendsVars says the class overwrites both the group name and the sorting of recorded variables in evolution graphs, but it offers no sorting at all. Any screen that wants an order has to invent one, and a plain text sort puts burner 10 ahead of burner 2. Give the class a shared order that callers can sort with: known groups in a fixed, maintainable sequence, unknown groups after them by name, the miscellaneous group always last, and variable names ordered with their numbers read as numbers. Existing group assignments must stay as they are.

The summary on HeatsTrendsVars promises two things, overwriting the GroupName and overwriting the sorting of recorded variables in evolution graphs. The first is delivered by the dictionary that maps a variable name to its group, for example wle.LeakEvent to wle. The second has nothing behind it: a dictionary answers which group a name belongs to, and says nothing about which group or variable comes first. I want the class to keep the promise rather than trim the sentence, because the group names live here and the order belongs beside them.

The need is clearest with the burner entries. Names such as ExpressionVariables.Burners.B1FreeO2 carry the burner number in the middle of the text. Anyone who sorts them as ordinary strings compares character by character, so B10FreeO2 lands ahead of B2FreeO2, since the character 1 is lower than 2. An operator who looks for burner 2 in such a list finds it after all the burners from 10 to 19, which is hard to read and easy to misread.

Groups have a different problem. Their names have no natural order that means anything to a user. Sorted by text, Costs precedes Expressions only because of its first letter, and a catch-all group ends up wherever its initial puts it. So I want an explicit sequence for the groups and a rule for the names inside them, and these are two separate comparisons.

For the groups I choose a public list, CustomGroupOrder, in the same style as the other public tables. It starts with BURNERS_GROUPNAME, then Expressions, Costs and wle, which covers the groups that the mapping hands out. I could rely on the order in which entries happen to stand in the mapping, but a Dictionary does not guarantee enumeration order, and moving an entry for tidiness would then silently change the screen. A short list states the intention and can be changed in one place.

CompareGroups turns a name into a position and compares positions. A group that is missing from the list gets the list's Count, so it follows every listed one, and ties fall through to the name comparison. MISC_GROUPNAME gets int.MaxValue, which keeps it last even behind unknown groups and even if somebody later puts it into the list by mistake. With these values Expressions has position 1 and Costs position 2, so Expressions comes first, where a text sort gives the opposite. An unlisted name such as Awv gets position 4 and stands after wle at 3.

For the variables, CompareVariables builds a key in which every run of digits is padded to ten characters with zeros, and then compares the keys without regard to case. For burner 2 the part after the last dot becomes B0000000002FreeO0000000002, and for burner 10 it becomes B0000000010FreeO0000000002. The first one is now lower, so burner 2 precedes burner 10. The 2 in O2 is padded too, but equally on both sides, so it does no harm.

I consider walking both strings in parallel and comparing digit runs by hand. That avoids building keys, but it takes several times the code and makes it harder to see that the result is a consistent order. Comparing derived keys is plainly consistent, which sorting routines depend on. The cost is two small regular expression replacements per comparison, which should be fine for lists of this size. Parsing the digits to integers is another route, but it can overflow on a long number, while padding merely leaves a run of more than ten digits as it is and compares it as text.

Two different names can still share a key, for instance when they differ only in case or in leading zeros. In that case an ordinal comparison of the original names decides, so the result is zero only for identical names. That matters because List.Sort is not stable, and without the final step such a pair could change places between two refreshes. Both methods take two strings and return an int, so they can be passed directly wherever a Comparison of string is expected.

Nothing that callers use today changes. HeatsTrends and HeatsTrendsVarsManager look a name up in CustomVariableGroup and join the group and the name with a dot, and every entry keeps its key and its value. The screens do not pick up the new order by themselves; adopting it there is a separate step, and I word the summary so that it says what the class offers and does not claim what a graph already does.

Tests should pin down B2FreeO2 before B10FreeO2 under the full names, Expressions before Costs, an unknown group after wle, and MISC_GROUPNAME after that unknown group. Two more are worth having: names that differ only in case give a nonzero result with opposite signs when swapped, and a name compared with itself gives zero. I leave null names out, because a missing name has no sensible place in such a list.

@@ -1,9 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Burners.Model
 {
 	/// <summary>
-	/// This class overwrites GroupName and sorting of recorded variables in evolution graphs
+	/// This class overwrites GroupName of recorded variables in evolution graphs and offers
+	/// the order in which they are meant to be listed: <see cref="CompareGroups"/> for the
+	/// groups and <see cref="CompareVariables"/> for the variables inside a group
 	/// </summary>
 	public static class HeatsTrendsVars
     {
@@ -53,6 +57,7 @@
             
             {"ExpressionVariables.HeatNumber","Expressions"},
             {"ExpressionVariables.Energy.TotalGas","Expressions"},
+            // Numbered by burner: sort with CompareVariables, a text sort puts B10 before B2
             {"ExpressionVariables.Burners.B1FreeO2","Expressions"},
             {"ExpressionVariables.Burners.B2FreeO2","Expressions"},
             {"ExpressionVariables.Burners.B3FreeO2","Expressions"},
@@ -114,6 +119,19 @@
         };
 
         /// <summary>
+        /// Order in which groups are meant to be listed in evolution graphs. Groups missing here
+        /// follow the listed ones by name, and MISC_GROUPNAME is always the last one.
+        /// The names must be the same as the New GroupName used in CustomVariableGroup
+        /// </summary>
+        public static List<string> CustomGroupOrder = new List<string>
+        {
+            BURNERS_GROUPNAME,
+            "Expressions",
+            "Costs",
+            "wle"
+        };
+
+        /// <summary>
         /// This dictionary is in the form of { Group Name in Main Log, Group Name used in Excel }
         /// This is used when exporting values for heat report, when "ExternalLog" contains special
         /// characters that Excel dont accept as valid worksheet name.
@@ -168,5 +186,39 @@
 			"Zolo",
             "Alarms",
 		};
+
+        /// <summary>
+        /// Compares two group names by their place in <see cref="CustomGroupOrder"/>
+        /// </summary>
+        public static int CompareGroups(string x, string y)
+        {
+            int result = GetGroupPosition(x).CompareTo(GetGroupPosition(y));
+            return result != 0 ? result : CompareVariables(x, y);
+        }
+
+        /// <summary>
+        /// Compares two variable names reading the digits in them as numbers, so that
+        /// B2FreeO2 comes before B10FreeO2. Letter case only decides between equal names.
+        /// </summary>
+        public static int CompareVariables(string x, string y)
+        {
+            int result = string.Compare(GetSortKey(x), GetSortKey(y), StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        private static int GetGroupPosition(string groupName)
+        {
+            if (groupName == MISC_GROUPNAME)
+                return int.MaxValue;
+
+            int position = CustomGroupOrder.IndexOf(groupName);
+            return position >= 0 ? position : CustomGroupOrder.Count;
+        }
+
+        private static string GetSortKey(string name)
+        {
+            // Same width for every number, so text order and numeric order agree
+            return Regex.Replace(name, "[0-9]+", m => m.Value.PadLeft(10, '0'));
+        }
     }
 }
